Unit names are recognised inconsistently. "Tag", "Monat" and "Jahr" are understood, but the same words as "tag", "MONAT" or "Year" are taken for no unit at all, while "unbekannt" is accepted in any casing. An import whose aggregation unit is typed in a different casing can therefore miss its month, year or day handling without any hint.

Written-out month, year and day names, German and English, should be recognised whatever their casing. The one-letter symbols must stay exact, since an upper-case letter can mean something else. Everything recognised today must still be recognised.

The unit checks compare the stored name with fixed strings using plain `==`. `IstMonat` accepts exactly "Monat" and "month", `IstJahr` accepts "Jahr", "year" and "a", and `IstTag` accepts "d", "Tag" and "day". The operator is ordinal and case-sensitive, so any other casing of the same word gives false. The class comment admits as much: "Tag" counts as a day but "tag" does not, while `IstUnbekannt` upper-cases first and so is tolerant.

That split has no visible reason behind it. A word such as "tag" has only one sensible reading as a time unit, and refusing it helps nobody. The result is also quiet: the checks return false rather than complaining, so a misspelt casing looks just like a unit that is really something else.

This matters because of how the answers are used. The raster import builds an `Einheit` from `zeit_aggregierung_einheit` and branches on pairs such as `neu.IstJahr() && alt.IstTag()`, and the dimension code chooses between `IstMonat` and `IstJahr`. With "jahr" as the target unit, the year branch is not taken. What happens after such a miss is probably a fall-through without aggregation, though that still has to be checked in those callers.

Take "MONTH". Under the present lines `IstMonat` compares it with "Monat" and then with "month", both comparisons fail, and it returns false. Under the new lines `IstAusgeschrieben("Monat", "month")` compares with `StringComparison.OrdinalIgnoreCase`, the second candidate matches, and the result is true. "tag" goes the same way in `IstTag`: false today, true afterwards.

The tempting shortcut is to lower-case the name once in the constructor and compare everything in lower case. I don't want that, for two reasons. `Name` is a public property, and callers reading it back would suddenly get a different spelling from the one they passed in. It would also fold the one-letter symbols, so "A" would become a year and "M" a metre. In unit notation the case of a single letter carries meaning, with "A" being ampere, so there the strictness is right.

So the two groups need separate treatment. Written-out words go through one small private helper that ignores casing, and "a" and "d" keep their exact `==` comparison ahead of it. "A" passed to `IstJahr` is therefore false now and stays false: it fails the symbol check, and neither "Jahr" nor "year" equals a single letter. "a" is true before and after. `IstMonat` has no symbol, so the helper call is all it needs.

I choose an ordinal comparison rather than `ToLower` or a culture-aware one because the unit names are fixed identifiers, not text to be sorted or displayed. The answer should not depend on the regional settings of the machine running the import. The helper takes its candidates as a `params` array, so each check still shows its accepted words at the place where they matter. `System` and `System.Linq` are already imported, so nothing new is needed for `StringComparison` or `Any`.

`IstUnbekannt` could be routed through the same helper, but I leave it as it is. It already ignores casing, which is the whole point here, and the static `string.Equals` in the helper treats a null name differently from a call to `ToUpper` on it. Swapping it would slip in an unrelated behaviour change. For month, year and day a null name simply matches nothing, with `==` as well as with the helper, so those checks don't shift in that respect.

Every spelling accepted today is still accepted, because a case-insensitive match includes the exact one. The only visible difference for callers is that more casings of the seven-letter-or-shorter words for month, year and day now give true, which means an import that used to skip a branch may enter it. That is the wanted outcome. The three checks also remain disjoint, since no word appears in more than one of them, so the order of the if and else-if chains that use them keeps its meaning. The class comment would become false, so it has to state the new rule, and the header gets a short remark to the same effect.

A test should pin down each word in its usual, lower and upper casing, for example "Jahr", "jahr" and "YEAR" for the year. It should also fix the symbols: "a" and "d" true in their own checks, "A" and "D" false in every time check. One further case is worth having: after constructing with "TAG", `Name` still returns "TAG". Surrounding blanks such as "Tag " are not matched, before or after, and I keep that out of this change because nothing in the code suggests that such values occur.

@@ -3,7 +3,8 @@
  * formula, GUID, unit strings, a von/bis pair and an Attribute object. Its reader method fills
  * Id_Guid and the fill value (Füllwert) from the already-loaded "Variablen" table of the postgres
  * object, matching rows on Name. Einheit compares its name with fixed strings to tell whether it
- * means month, year, day, metre or unknown.
+ * means month, year, day, metre or unknown; written-out names match in any casing, one-letter
+ * symbols only exactly as written.
  */
 using System;
 using System.Linq;
@@ -86,8 +87,11 @@
 
 
     /// <summary>
-    /// All checks except IstUnbekannt are case-sensitive: "Tag" counts as a day but "tag" does not.
-    /// IstUnbekannt upper-cases first, so "unbekannt" and "Unbekannt" both match.
+    /// Written-out names match in any casing: "Tag", "tag" and "TAG" all count as a day, and
+    /// "unbekannt" and "Unbekannt" both count as unknown.
+    /// The one-letter symbols "a", "d" and "m" are case-sensitive, because an upper-case letter can
+    /// mean another unit: "A" is ampere, not year.
+    /// Name itself always keeps the spelling it was given.
     /// </summary>
     public class Einheit
     {
@@ -95,23 +99,50 @@
         public Einheit(string Bezeichner) { _name = Bezeichner; }
         public string Name { get { return _name; } set { _name = value; } }
         /// <summary>
+        /// Gibt an ob der Name einem der ausgeschriebenen Einheitennamen entspricht. Die
+        /// Groß-/Kleinschreibung wird nicht beachtet, daher nicht für Kürzel wie "a" oder "d"
+        /// verwenden.
+        /// </summary>
+        /// <param name="Namen">ausgeschriebene Namen derselben Einheit, z.B. deutsch und englisch</param>
+        /// <returns></returns>
+        private bool IstAusgeschrieben(params string[] Namen)
+        {
+            return Namen.Any(x => string.Equals(x, _name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Gibt an ob eine höhere Einheit als Tag --> Monat gemeint ist
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true bei "Monat" oder "month" in beliebiger Groß-/Kleinschreibung
+        /// </returns>
         public bool IstMonat()
-        { if (_name == "Monat" || _name=="month") return true; else return false;  }
+        {
+            return IstAusgeschrieben("Monat", "month");
+        }
         /// <summary>
         /// Gibt an ob eine höhere Einheit als Monat --> Jahr gemeint ist
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true bei "Jahr" oder "year" in beliebiger Groß-/Kleinschreibung sowie beim Kürzel "a"
+        /// </returns>
         public bool IstJahr()
-        { if (_name == "Jahr" || _name=="year"|| _name=="a") return true; else return false; }
+        {
+            // Kürzel exakt vergleichen: "A" steht für Ampere.
+            if (_name == "a") return true;
+            return IstAusgeschrieben("Jahr", "year");
+        }
         /// <summary>
         /// Gibt an ob eine niedrigere Einheit als Monat --> day
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true bei "Tag" oder "day" in beliebiger Groß-/Kleinschreibung sowie beim Kürzel "d"
+        /// </returns>
         public bool IstTag()
-        { if (_name == "d" || _name == "Tag" || _name=="day") return true; else return false; }
+        {
+            // Kürzel exakt vergleichen: "D" zählt nicht als Tag.
+            if (_name == "d") return true;
+            return IstAusgeschrieben("Tag", "day");
+        }
         /// <summary>
         /// Gibt an ob die Einheit Meter ist
         /// </summary>
